The code that makes a single indicator glow is written out twice in the animation coroutine, once for the one-by-one mode and once for the mode where all indicators pulse together. Any adjustment to the pulse has to be made in both places, and missing one leaves the two modes looking different. The pulse should be defined once, with both modes animating exactly as they do today.

Both loops in `Animate` do the same work for each entry of `allShown`. They start a `DOScale` towards `AnimationScale`, start a `DOColor` towards `AnimationColor` on every `SpriteRenderer` below the indicator, give each tween two yoyo loops over half of `AnimationDuration`, and add each one to `displayedIndicators.Tweens`. The only real difference is when the coroutine yields: the one-by-one loop yields `delay` after each indicator, while the other goes through all of them and then waits `IntervalAtTheEndOfAnimation`. The copies agree today, but nothing keeps them in step. An ease or a changed loop count applied to only one of them would quietly split the two modes.

I want a private method, `PulseIndicator`, that takes one indicator and the list its tweens go into. One indicator is the right unit because that is exactly what the two loops share. Folding both modes into a single loop with a conditional yield is also possible, but then the timing of each mode has to be read through a branch on the animation type, and the timing is the part that really differs. Keeping two short loops leaves each rhythm plain to see. The helper is an ordinary void method rather than a nested coroutine, so it starts its tweens immediately and adds no frame of its own between indicators.

Take an indicator with four sprite renderers and an `AnimationDuration` of 0.5. The present lines create one scale tween and four colour tweens, each running 0.25 seconds out and 0.25 seconds back, and record five tweens with the scale tween first. The new method creates the same five, with the same durations and in the same order. With three such indicators pulsing together, both versions record fifteen tweens before the wait begins. An indicator with no sprite renderers still gets just its scale tween.

The recording matters as much as the motion. `PlayerInput` and `TutorialManager` both hand their record to `Clear`, which probably relies on that list to stop running tweens, so a pulse that started a tween without storing it would be a regression. Passing the list in, instead of returning the tweens, keeps starting and recording together. The half duration is computed inside the method on every call, so a value altered in the inspector during play is still picked up at the next pulse, as it is now. Neither caller needs to change, since the new method is private and only `Animate` uses it.

A play mode test should pin down both modes. With three indicators in the one-by-one mode, only the first one's tweens should be recorded before the first delay ends, and the next one's should join after it. In the all-together mode, the tweens of all three should be present at once. In both, each indicator should contribute one scale tween plus one colour tween per sprite renderer.

@@ -189,14 +189,7 @@
 
                 for (int i = 0; i < allShown.Count; ++i)
                 {
-                    Tween t = allShown[i].transform.DOScale(AnimationScale, AnimationDuration * 0.5f).SetLoops(2, LoopType.Yoyo);
-                    displayedIndicators.Tweens.Add(t);
-
-                    foreach (var sprite in allShown[i].GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        t = sprite.DOColor(AnimationColor, AnimationDuration * 0.5f).SetLoops(2, LoopType.Yoyo);
-                        displayedIndicators.Tweens.Add(t);
-                    }
+                    PulseIndicator(allShown[i], displayedIndicators.Tweens);
 
                     // Waiting after each indicator makes the glow travel along the line. With four
                     // indicators and the default values, a pass takes 4 × 0.8 + 0.5 = 3.7 seconds.
@@ -218,20 +211,29 @@
 
                 for (int i = 0; i < allShown.Count; ++i)
                 {
-                    Tween t = allShown[i].transform.DOScale(AnimationScale, AnimationDuration * 0.5f).SetLoops(2, LoopType.Yoyo);
-                    displayedIndicators.Tweens.Add(t);
-
-                    foreach (var sprite in allShown[i].GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        t = sprite.DOColor(AnimationColor, AnimationDuration * 0.5f).SetLoops(2, LoopType.Yoyo);
-                        displayedIndicators.Tweens.Add(t);
-                    }
+                    PulseIndicator(allShown[i], displayedIndicators.Tweens);
                 }
 
 
                 yield return new WaitForSeconds(IntervalAtTheEndOfAnimation);
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one pulse of scale and colour on a single indicator and adds every tween it starts
+    /// to the given list, so that they can be killed later.
+    /// </summary>
+    private void PulseIndicator(GameObject indicator, List<Tween> tweens)
+    {
+        float halfDuration = AnimationDuration * 0.5f;
+
+        tweens.Add(indicator.transform.DOScale(AnimationScale, halfDuration).SetLoops(2, LoopType.Yoyo));
+
+        foreach (var sprite in indicator.GetComponentsInChildren<SpriteRenderer>())
+        {
+            tweens.Add(sprite.DOColor(AnimationColor, halfDuration).SetLoops(2, LoopType.Yoyo));
         }
     }
 
